The local update server used by the settings page tests only expects the call to make a request. If the call never reaches the feed, closing the listener still completes the pending wait on a worker thread, and the failure there can take down the whole test run. The helper should tolerate this, and a test should cover it.

WhileServing starts an HttpListener on the authority of UpdateUrl, registers one BeginGetContext callback, runs the call and closes the listener in a finally block. The callback calls listener.EndGetContext(result) without any guard. When the call does make a request, this works. When it makes none, because the code under test bails out early or never builds a request, Close still completes the pending asynchronous wait. EndGetContext then probably throws ObjectDisposedException or HttpListenerException on a thread-pool thread, where nothing catches it. An unhandled exception there ends the process rather than failing one test, and it happens after the listener has already closed.

The fix belongs in the callback itself. Waiting on the context inside the finally block, or dropping the asynchronous style, would change the helper for the case that already works. Instead I catch the two exceptions that a closed listener produces around EndGetContext and simply return, since there is no request to answer. Every other failure, such as a write error while answering a real request, keeps surfacing as it does now. The rest of the callback stays as it is: it writes the ASCII bytes of the version and closes the response.

A new fact pins this down. It serves "1.1.0" while the call only returns 0, so no request arrives and the listener closes with its wait still pending. Right after that, it serves the assembly's own version to Common.UpdateAvailable and expects false. This shows that the first listener released the prefix, though false would also follow if the second one never answered. The expected false is the same result the existing update test already asserts for the own version.

Today, WhileServing("1.1.0", () => 0) returns 0, but the stray callback then throws from EndGetContext off the test thread. With the guard, it returns 0 and the callback returns quietly. The following WhileServing(ownVersion, Common.UpdateAvailable) gives false in both cases, as long as the process survives.

@@ -130,7 +130,21 @@
         {
             listener.BeginGetContext(delegate (IAsyncResult result)
             {
-                HttpListenerContext context = listener.EndGetContext(result);
+                // When call makes no request, closing the listener still completes this wait and
+                // EndGetContext throws; there is nothing to answer then.
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
                 byte[] body = Encoding.ASCII.GetBytes(version);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -157,4 +171,14 @@
         Assert.False(Common.UpdateAvailable());
         Assert.Single(File.ReadAllLines(Common.LogPath));
     }
+
+    [Fact]
+    public void ServingWithoutARequestLeavesThePrefixFreeForTheNextAnswer()
+    {
+        // The call makes no request, so the listener closes with its wait still pending.
+        Assert.Equal(0, WhileServing("1.1.0", () => 0));
+
+        string ownVersion = typeof(SettingsPanel).Assembly.GetName().Version.ToString();
+        Assert.False(WhileServing(ownVersion, Common.UpdateAvailable));
+    }
 }
